Callers of the Uncompress helpers state how large the output should be, either as an argument or through the 4-byte size at the front of a buffer. That number is never compared with what decompression produces, so a wrong or stale size goes unnoticed and the caller receives an array of another length. We want callers to be able to ask for that comparison, for both byte arrays and buffers, and get a clear error giving both sizes when they disagree. Calls that do not ask must behave exactly as they do today.

The byte array Uncompress takes compressedSize and uncompressedSize, and its own summary admits that neither is read: the Ionic call works out the output length by itself. The buffer form passes both numbers down to it, and the form without an uncompressedSize argument goes to the trouble of reading a 4-byte integer from the buffer and passing that down too. So the stated size travels through every layer and is dropped at the last one.

The cost shows when the number and the data disagree. Take a buffer call with compressedSize 104, where the first four bytes say 5000 and the other 100 bytes are a valid zlib stream that expands to 4096 bytes. Today uncompressedSize becomes 5000, newSize becomes 100, and the caller gets a 4096-byte array with no sign that anything is off. If the caller goes on to index by the stated size, it probably fails somewhere far from the cause. With the check requested, the same input raises an InvalidDataException saying that 5000 was expected and 4096 was produced. If the header says 4096, the check passes and the same 4096-byte array comes back.

I do not want the comparison always on. The current summary says openly that the sizes are not read, so a caller may be passing zero or a rough figure for uncompressedSize and getting correct data back. Passing 0 for a stream that expands to 4096 bytes works now, and it has to keep working. The check therefore has to be something a caller asks for, and the existing entry points have to mean "do not compare".

That leaves how to expose it. A trailing optional bool on the three existing methods would be shorter and would match the way compressType is declared. But it changes the signatures themselves, so already compiled callers would no longer bind, and a delegate made from one of these methods would stop converting. Separate overloads with a required checkSize after compressType avoid that. The old signatures stay as they are and forward with false. Overload resolution stays clear as well: the new forms end in a bool, which neither an int nor a CompressionType converts to, so no call that compiles today can land on them by accident.

The comparison belongs in one place, the byte array overload, right after the Ionic call and just before the result is returned. Both buffer forms end up there, so they only need to carry the flag along. The form that reads its size from the buffer gains the most, because the caller there never handles the number and could not easily compare it afterwards. Someone calling the byte array form can compare Length by hand, but someone using the size-prefixed form would have to parse the header a second time.

The null result needs care. The local starts as null and stays null when compressType matches neither branch, and callers get that null back. Reading Length on it would turn a quiet null into a NullReferenceException for anyone who asks for the check. I test for null first, so an unmatched type still returns null with the check on. There is no output to measure in that case, and reporting a size mismatch would be misleading.

For the exception I use InvalidDataException from System.IO, which says what is meant: the data does not match its own description. An argument exception would fit poorly, since the size often comes out of the buffer and not from the caller. The comparison is plain inequality, so output that is too long fails just as output that is too short does, and a negative stated size can never match. One consequence is that the buffer forms have already read their bytes when the exception is raised, so the read position has probably moved on; a caller that catches it should not expect the buffer to be rewound.

compressedSize stays unread in the byte array form, and I leave that alone. An array may carry trailing bytes, and what that means is a separate question from whether the output has the promised length. The comments do need mending: the opening description speaks of the two-argument buffer form as the only one that reads a size header, and the summary says uncompressedSize is never read. Neither would be true any more.

Tests should pin down both directions. With the check on, a matching size returns the data, while sizes one too small and one too large both throw, for zlib and gzip, through the byte array form and both buffer forms. With the check off or not mentioned, a wrong size still returns the full output. One more case should confirm that an unmatched compressType returns null even when the check is requested.

@@ -1,9 +1,13 @@
 /*
  * Static helpers that zlib- or gzip-compress and decompress byte arrays or gtBuffer contents
  * through Ionic.Zlib. A CompressionType matching neither ZLib nor GLib leaves the result null. The
- * two-argument buffer Uncompress expects the data to begin with a 4-byte uncompressed size, reads
- * it, and treats the remaining bytes as compressed data.
+ * buffer Uncompress overloads without an uncompressedSize argument expect the data to begin with a
+ * 4-byte uncompressed size, read it, and treat the remaining bytes as compressed data. The
+ * Uncompress overloads with a checkSize argument can compare the output length with the stated
+ * uncompressed size.
  */
+using System.IO;
+
 namespace pellaNo.IO
 {
 	public static class gtCompression
@@ -44,10 +48,19 @@
 		}
 
 	    /// <summary>
-	    /// compressedSize and uncompressedSize are not read here; the Ionic call determines the
-	    /// output length itself.
+	    /// The Ionic call determines the output length itself; a differing uncompressedSize is
+	    /// not reported.
 	    /// </summary>
 	    public static byte[] Uncompress(byte[] data, int compressedSize, int uncompressedSize, CompressionType compressType = CompressionType.ZLib)
+	    {
+			return Uncompress(data, compressedSize, uncompressedSize, compressType, false);
+	    }
+
+	    /// <summary>
+	    /// compressedSize is not read here. uncompressedSize is only read when checkSize is true:
+	    /// an output of any other length then raises an InvalidDataException.
+	    /// </summary>
+	    public static byte[] Uncompress(byte[] data, int compressedSize, int uncompressedSize, CompressionType compressType, bool checkSize)
 	    {
 			byte[] uncompress = null;
 			if (compressType == CompressionType.ZLib)
@@ -59,17 +72,36 @@
 				uncompress = Ionic.Zlib.GZipStream.UncompressBuffer(data);
 			}
 
+			// An unmatched CompressionType leaves no output to measure, so null is still returned.
+			if (checkSize && uncompress != null && uncompress.Length != uncompressedSize)
+			{
+				throw new InvalidDataException("Uncompressed size mismatch: expected " + uncompressedSize + ", got " + uncompress.Length + ".");
+			}
+
 			return uncompress;
 	    }
 
 		public static byte[] Uncompress(gtBuffer buffer, int compressedSize, int uncompressedSize, CompressionType compressType = CompressionType.ZLib)
 		{
+			return Uncompress(buffer, compressedSize, uncompressedSize, compressType, false);
+		}
+
+		public static byte[] Uncompress(gtBuffer buffer, int compressedSize, int uncompressedSize, CompressionType compressType, bool checkSize)
+		{
 			// Reads compressedSize bytes from the buffer's current read position.
 			byte[] data = buffer.ReadBytes(compressedSize);
-			return Uncompress(data, compressedSize, uncompressedSize, compressType);
+			return Uncompress(data, compressedSize, uncompressedSize, compressType, checkSize);
 		}
 
 		public static byte[] Uncompress(gtBuffer buffer, int compressedSize, CompressionType compressType = CompressionType.ZLib)
+		{
+			return Uncompress(buffer, compressedSize, compressType, false);
+		}
+
+		/// <summary>
+		/// With checkSize, the output length is compared with the 4-byte size read from the buffer.
+		/// </summary>
+		public static byte[] Uncompress(gtBuffer buffer, int compressedSize, CompressionType compressType, bool checkSize)
 		{
 			buffer.BeginRead();
 			var uncompressedSize = buffer.ReadInt32();
@@ -78,7 +110,7 @@
 			// leaves 100 compressed bytes to read after the size.
 			var newSize = compressedSize - extraDataSize;
 
-			return Uncompress(buffer, newSize, uncompressedSize, compressType);
+			return Uncompress(buffer, newSize, uncompressedSize, compressType, checkSize);
 		}
 	}
 }
